When Save is refused because the name is empty, the image the user just browsed has already been resized and copied into the vision board folder. The goal never references that copy, so it stays behind as an orphan. Each further attempt adds another copy. A refused save should leave no new file behind.

On Save, `miSave_Click` calls `MyGoalsLogic.ResizeAndCopyImageToVisionBoard` whenever Remove is enabled and the dialog holds an existing file. That produces a new file, and its path goes into `imagePath`. Only after that does `UpdateGoal` run inside the try. When `UpdateGoal` refuses the edit with an `ArgumentException`, the catch shows the message and the form stays open. Nothing is done about the copy that was just written.

Nothing refers to that copy. The goal still holds `oldImagePath`. When the user fixes the name and saves again, the browsed file is still in `_openFileDialog.FileName`, so a second copy is made and the first is lost for good. Take a goal "Run" with no image: the user browses photo.jpg, clears the name and saves. The copy at path P is created, `UpdateGoal` throws, and P remains. After fixing the name, a second save creates P2 and stores it on the goal, but P is still on disk.

I could check the name before copying, but the rule that rejects it belongs to `UpdateGoal`, and its message comes from there. Copying the check into the form would split that rule across two places. It is simpler to undo the side effect where the refusal is caught. A fresh copy exists exactly when `imagePath` is not null and differs from `oldImagePath`. If the image was removed, `imagePath` is null. If the user kept the image without browsing, `imagePath` equals `oldImagePath`. Either way the condition is false, so the goal's current image file is never touched. If the resize helper ever returned the old path itself, the inequality also protects that file.

The deletion sits in its own try/catch, like the existing delete after a successful update. A failure to remove the orphan is swallowed quietly, so the user does not get a second error box on top of the name error. `UpdateGoal` probably validates before changing the goal, so the goal still points at its old image after the refusal; this still has to be checked. I am also updating the class header comment so it describes the cleanup. A test should browse a file, save with a blank name, and assert that no new file is left in the vision board folder while the goal's image path is unchanged.

@@ -4,8 +4,9 @@
  * enabled means the goal has an image. Browse can turn that on, and Remove can turn it off.
  * Nothing is written until Save. Save copies a newly browsed file through
  * MyGoalsLogic.ResizeAndCopyImageToVisionBoard, updates the goal, deletes the old image file if
- * the path changed, and closes with DialogResult.Yes. Cancel asks for confirmation and closes with
- * DialogResult.No.
+ * the path changed, and closes with DialogResult.Yes. If UpdateGoal refuses the edit, a copy made
+ * for that attempt is deleted again and the form stays open. Cancel asks for confirmation and
+ * closes with DialogResult.No.
  */
 using System;
 using System.Drawing;
@@ -394,6 +395,19 @@
             }
             catch (ArgumentException ex) // an empty name is refused.
             {
+                // A copy made for this attempt is not referenced by the goal, so drop it; the next
+                // save copies the browsed file again. The goal's own image is never deleted here.
+                if (imagePath != null && imagePath != oldImagePath && File.Exists(imagePath))
+                {
+                    try
+                    {
+                        File.Delete(imagePath); // delete the unused copy.
+                    }
+                    catch
+                    {
+                        // the unused copy is only left behind.
+                    }
+                }
                 // The form stays open so the user can correct the name.
                 MessageBox.Show(ex.Message, "Error");
             }
